One melee swing can damage the same zombie several times. Every zombie has more than one collider (body and head), and each collider the blade enters during an attack deals the full damage, sound and blood effect again. So one sweep through a zombie's body and head counts as two hits. That makes the weapon's real damage depend on how many colliders a swing passes through, not on its set damage value. Each swing should hurt each zombie once, with one sound and one effect. It should still be able to hit several different zombies, and the next swing should be able to hit the same zombie again.

OnTriggerEnter runs one independent branch per tag. For each zombie type there is a body branch and a head branch. Every one of these branches checks Attacking and the absence of Hitted_for_this_row, plays sound_hit, spawns BLood_hit and then calls body_damage or Head_damage with schaden. That call goes to the gore component found through Send_to_parent.Parent_zombie_part. The method's doc comment already says that nothing in the class sets Hitted_for_this_row, so one attack goes on damaging whatever zombie colliders it enters.

The trouble is that the unit which takes damage is the parent zombie, while the unit the trigger reacts to is the collider. A zombie of type 3 has at least a zombie3_body collider and a zombie3_head collider. Both lead through Send_to_parent to the same Parent_zombie_part. A swing that grazes the torso and then the head produces two trigger contacts. Each contact passes the Attacking check, so the zombie receives body_damage(schaden) and then Head_damage(schaden). Take the schaden of 40 that the weapon tests use. Today that zombie takes 40 on the body and 40 on the head from one swing, and hears two hit sounds and gets two blood effects. What I want is 40 on the body, one sound, one effect, and the head contact ignored.

Setting Hitted_for_this_row after a hit is the nearest tool, and it is the wrong one. That flag blocks every branch, so the weapon could no longer hit a second zombie in the same sweep. A cleaver that cuts through a crowd is clearly part of how this weapon should feel. There is also nothing in this class that clears the flag again. The blade's own script probably only toggles Attacking, since the one outside write I know of is fatblade setting Attacking to false. If I set the flag here, the weapon could stay dead after its first hit. So the rule has to be per zombie: remember which parent zombies the current attack has already struck, and skip contacts that lead back to one of them.

For that memory I add a private HashSet of UnityEngine.Object named struckThisAttack, which needs an import of System.Collections.Generic. I key it on Parent_zombie_part itself. That is exactly the object the damage call goes through, so two colliders count as the same zombie precisely when they would damage the same gore component. I type the set as UnityEngine.Object rather than GameObject because the file only ever calls GetComponent on Parent_zombie_part. It is probably a GameObject, but a Component reference would convert just as well. Either way the equality is reference identity, which is what I need.

The check goes into a private helper that each zombie branch calls as the last term of its condition. The helper reads the parent through Send_to_parent and tries to add it to the set. If the add fails, the zombie was already struck during this attack and the helper returns false, so the branch body never runs. If the add succeeds, the helper plays sound_hit, spawns BLood_hit at the blade's position and rotation, and returns true. The branch then makes only its damage call. Putting the claim in the condition, after Attacking and Hitted_for_this_row, means nothing is recorded for contacts that today already do nothing. It also removes the two repeated sound-and-effect lines from all sixteen zombie branches. Most of the work is therefore a reshaping of those branches, not a fresh block of logic beside them.

I keep sound and effect inside the helper on purpose. A duplicate contact has to be silent as well as harmless. If sound stayed in the branch body before the claim, the second collider would still play a hit sound with no damage behind it, which reads as a bug to the player.

The set also has to be emptied when an attack ends, or a zombie hit once could never be hit again. Attacking is a public field that other scripts write directly, and the Unity inspector probably serializes it. I do not want to turn it into a property just to catch the change. Instead I add an Update that clears the set whenever Attacking is false and the set is not empty. Between swings the blade's controller sets Attacking to false, and the vest branch here does the same. The next frame after that, the memory is gone.

There is a timing limit to this. If some caller set Attacking to false and back to true within one frame, Update would never see it false, and the second swing would inherit the first swing's struck zombies. I still need to check that the controller leaves Attacking false for at least a frame between attacks. A weapon that swings continuously would need that anyway for the sound to make sense. A field that stays true across what the player sees as two swings would also keep the set filled. That has to be checked on the controller side too.

The vest branch stays as it is. ProtectVest lives on the struck collider itself, not behind Send_to_parent, and a vest hit already ends the attack by clearing Attacking. Vest hits therefore never enter the set. The vest comment about later branches and contacts doing nothing until Attacking is true again stays accurate. The early clear also means the set is emptied on the next Update after a vest stop.

The order of failures shifts slightly, and I have to rewrite a comment for it. Today sound and effect are played before the damage line, so if Send_to_parent or the gore component is missing, the player still hears the hit before the exception. Now the Send_to_parent lookup happens inside the helper before the sound. A collider without Send_to_parent therefore throws silently. A missing gore component still throws after sound and effect, on the damage line, as before. The exception type and the lack of damage are unchanged in both cases. The comment on the first body branch explains this, and I drop its old claim that sound and effect always precede every lookup.

The doc comment on OnTriggerEnter says one attack can damage several zombie colliders one after another. That is no longer true as written, so it must now say the attack can damage several zombies, each only once. Whichever collider of a zombie is entered first takes the hit. That has a gameplay consequence. If a swing touches the body before the head, only body_damage runs, even though the head might have taken more from Head_damage. I accept that. The trigger order follows the blade's path, and choosing the "best" part would mean delaying damage until the swing ends, which this trigger-driven design does not do.

An example with two zombies shows the difference. Suppose one swing enters zombie A's zombie1_head, then zombie B's zombie5_body, then zombie A's zombie1_body. Today A takes Head_damage(40) and body_damage(40), B takes body_damage(40), and three sounds play. With the new lines, A takes Head_damage(40), B takes body_damage(40), and the third contact is ignored after the set lookup, giving two sounds. Once Attacking becomes false and a frame passes, the set is empty. On the next swing, contact with A's body deals body_damage(40) again.

A test should cover both halves. First, with Attacking true, a trigger from a body collider and then from a head collider that share one Parent_zombie_part must call the gore component once and spawn one effect. The same contacts on two different parents must call each once. Second, after setting Attacking false and letting Update run, then setting it true again, a new contact on the same parent must deal damage again. A further case should check that a contact while Hitted_for_this_row is set leaves the set untouched, so a later contact with that zombie in the same attack still lands. The existing checks that Attacking starts false and can be switched on are unaffected, because the field itself does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,9 @@
 
     public GameObject BLood_hit;
 
+    // Parent zombies already struck during the current attack. Emptied by Update once Attacking is false.
+    private readonly HashSet<UnityEngine.Object> struckThisAttack = new HashSet<UnityEngine.Object>();
+
     public BerserkerDmg()
     {
     }
@@ -41,64 +45,78 @@
     }
 
     /// <summary>
+    /// Forgets the zombies struck by the last attack once Attacking is cleared, so the next
+    /// attack can hit them again.
+    /// </summary>
+    public void Update()
+    {
+        if (!Attacking && struckThisAttack.Count > 0)
+        {
+            struckThisAttack.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Records the zombie behind a struck collider as hit by the current attack. Returns false,
+    /// without sound or effect, when another collider of the same zombie was already struck.
+    /// Otherwise it plays the hit sound, spawns the blood effect and returns true.
+    /// </summary>
+    private bool ClaimZombieHit(Collider other)
+    {
+        UnityEngine.Object zombie = other.GetComponent<Send_to_parent>().Parent_zombie_part;
+        if (!struckThisAttack.Add(zombie))
+        {
+            return false;
+        }
+        AudioSource.PlayClipAtPoint(sound_hit, base.transform.position);
+        UnityEngine.Object.Instantiate(BLood_hit, base.transform.position, base.transform.rotation);
+        return true;
+    }
+
+    /// <summary>
     /// A collider has exactly one tag, so at most one branch runs per contact. Every branch needs
     /// Attacking set and Hitted_for_this_row clear. Nothing here sets Hitted_for_this_row, so one
-    /// attack can damage several zombie colliders one after another.
+    /// attack can still damage several zombies one after another, but each zombie only once: the
+    /// first of its colliders to be entered takes the hit and its other colliders are ignored
+    /// until the attack ends.
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "zombie1_body" && Attacking && !Hitted_for_this_row)
+        if (other.tag == "zombie1_body" && Attacking && !Hitted_for_this_row && ClaimZombieHit(other))
         {
-            // Sound and effect are placed before the damage call, so they still play if the
-            // component lookup below fails.
-            AudioSource.PlayClipAtPoint(sound_hit, base.transform.position);
-            UnityEngine.Object.Instantiate(BLood_hit, base.transform.position, base.transform.rotation);
             // Zombie colliders carry Send_to_parent, whose Parent_zombie_part holds the numbered
-            // gore component. If either component is absent, the call throws. This weapon always
-            // passes destroyAble and cutOff as true.
+            // gore component. A missing Send_to_parent throws inside ClaimZombieHit before any
+            // sound; a missing gore component throws here, after sound and effect have played.
+            // This weapon always passes destroyAble and cutOff as true.
             other.GetComponent<Send_to_parent>().Parent_zombie_part.GetComponent<zombie01_gore>().body_damage(schaden, destroyAble: true, cutOff: true);
         }
-        if (other.tag == "zombie1_head" && Attacking && !Hitted_for_this_row)
+        if (other.tag == "zombie1_head" && Attacking && !Hitted_for_this_row && ClaimZombieHit(other))
         {
-            AudioSource.PlayClipAtPoint(sound_hit, base.transform.position);
-            UnityEngine.Object.Instantiate(BLood_hit, base.transform.position, base.transform.rotation);
             other.GetComponent<Send_to_parent>().Parent_zombie_part.GetComponent<zombie01_gore>().Head_damage(schaden, destroyAble: true, cutOff: true);
         }
-        if (other.tag == "zombie2_body" && Attacking && !Hitted_for_this_row)
+        if (other.tag == "zombie2_body" && Attacking && !Hitted_for_this_row && ClaimZombieHit(other))
         {
-            AudioSource.PlayClipAtPoint(sound_hit, base.transform.position);
-            UnityEngine.Object.Instantiate(BLood_hit, base.transform.position, base.transform.rotation);
             // The component type is spelled zobmie2_gore, while the tag stays zombie2_body.
             other.GetComponent<Send_to_parent>().Parent_zombie_part.GetComponent<zobmie2_gore>().body_damage(schaden, destroyAble: true, cutOff: true);
         }
-        if (other.tag == "zombie2_head" && Attacking && !Hitted_for_this_row)
+        if (other.tag == "zombie2_head" && Attacking && !Hitted_for_this_row && ClaimZombieHit(other))
         {
-            AudioSource.PlayClipAtPoint(sound_hit, base.transform.position);
-            UnityEngine.Object.Instantiate(BLood_hit, base.transform.position, base.transform.rotation);
             other.GetComponent<Send_to_parent>().Parent_zombie_part.GetComponent<zobmie2_gore>().Head_damage(schaden, destroyAble: true, cutOff: true);
         }
-        if (other.tag == "zombie3_body" && Attacking && !Hitted_for_this_row)
+        if (other.tag == "zombie3_body" && Attacking && !Hitted_for_this_row && ClaimZombieHit(other))
         {
-            AudioSource.PlayClipAtPoint(sound_hit, base.transform.position);
-            UnityEngine.Object.Instantiate(BLood_hit, base.transform.position, base.transform.rotation);
             other.GetComponent<Send_to_parent>().Parent_zombie_part.GetComponent<zombie3_gore>().body_damage(schaden, destroyAble: true, cutOff: true);
         }
-        if (other.tag == "zombie3_head" && Attacking && !Hitted_for_this_row)
+        if (other.tag == "zombie3_head" && Attacking && !Hitted_for_this_row && ClaimZombieHit(other))
         {
-            AudioSource.PlayClipAtPoint(sound_hit, base.transform.position);
-            UnityEngine.Object.Instantiate(BLood_hit, base.transform.position, base.transform.rotation);
             other.GetComponent<Send_to_parent>().Parent_zombie_part.GetComponent<zombie3_gore>().Head_damage(schaden, destroyAble: true, cutOff: true);
         }
-        if (other.tag == "zombie4_body" && Attacking && !Hitted_for_this_row)
+        if (other.tag == "zombie4_body" && Attacking && !Hitted_for_this_row && ClaimZombieHit(other))
         {
-            AudioSource.PlayClipAtPoint(sound_hit, base.transform.position);
-            UnityEngine.Object.Instantiate(BLood_hit, base.transform.position, base.transform.rotation);
             other.GetComponent<Send_to_parent>().Parent_zombie_part.GetComponent<zombie4_gore>().body_damage(schaden, destroyAble: true, cutOff: true);
         }
-        if (other.tag == "zombie4_head" && Attacking && !Hitted_for_this_row)
+        if (other.tag == "zombie4_head" && Attacking && !Hitted_for_this_row && ClaimZombieHit(other))
         {
-            AudioSource.PlayClipAtPoint(sound_hit, base.transform.position);
-            UnityEngine.Object.Instantiate(BLood_hit, base.transform.position, base.transform.rotation);
             other.GetComponent<Send_to_parent>().Parent_zombie_part.GetComponent<zombie4_gore>().Head_damage(schaden, destroyAble: true, cutOff: true);
         }
         // ProtectVest is read from the struck collider itself, not through Send_to_parent.
@@ -112,52 +130,36 @@
             Attacking = false;
             other.transform.GetComponent<ProtectVest>().Vest_hit(schaden);
         }
-        if (other.tag == "zombie5_body" && Attacking && !Hitted_for_this_row)
+        if (other.tag == "zombie5_body" && Attacking && !Hitted_for_this_row && ClaimZombieHit(other))
         {
-            AudioSource.PlayClipAtPoint(sound_hit, base.transform.position);
-            UnityEngine.Object.Instantiate(BLood_hit, base.transform.position, base.transform.rotation);
             other.GetComponent<Send_to_parent>().Parent_zombie_part.GetComponent<zombie5_gore>().body_damage(schaden, destroyAble: true, cutOff: true);
         }
-        if (other.tag == "zombie5_head" && Attacking && !Hitted_for_this_row)
+        if (other.tag == "zombie5_head" && Attacking && !Hitted_for_this_row && ClaimZombieHit(other))
         {
-            AudioSource.PlayClipAtPoint(sound_hit, base.transform.position);
-            UnityEngine.Object.Instantiate(BLood_hit, base.transform.position, base.transform.rotation);
             other.GetComponent<Send_to_parent>().Parent_zombie_part.GetComponent<zombie5_gore>().Head_damage(schaden, destroyAble: true, cutOff: true);
         }
-        if (other.tag == "zombie6_body" && Attacking && !Hitted_for_this_row)
+        if (other.tag == "zombie6_body" && Attacking && !Hitted_for_this_row && ClaimZombieHit(other))
         {
-            AudioSource.PlayClipAtPoint(sound_hit, base.transform.position);
-            UnityEngine.Object.Instantiate(BLood_hit, base.transform.position, base.transform.rotation);
             other.GetComponent<Send_to_parent>().Parent_zombie_part.GetComponent<zombie6_gore>().body_damage(schaden, destroyAble: true, cutOff: true);
         }
-        if (other.tag == "zombie6_head" && Attacking && !Hitted_for_this_row)
+        if (other.tag == "zombie6_head" && Attacking && !Hitted_for_this_row && ClaimZombieHit(other))
         {
-            AudioSource.PlayClipAtPoint(sound_hit, base.transform.position);
-            UnityEngine.Object.Instantiate(BLood_hit, base.transform.position, base.transform.rotation);
             other.GetComponent<Send_to_parent>().Parent_zombie_part.GetComponent<zombie6_gore>().Head_damage(schaden, destroyAble: true, cutOff: true);
         }
-        if (other.tag == "zombie7_body" && Attacking && !Hitted_for_this_row)
+        if (other.tag == "zombie7_body" && Attacking && !Hitted_for_this_row && ClaimZombieHit(other))
         {
-            AudioSource.PlayClipAtPoint(sound_hit, base.transform.position);
-            UnityEngine.Object.Instantiate(BLood_hit, base.transform.position, base.transform.rotation);
             other.GetComponent<Send_to_parent>().Parent_zombie_part.GetComponent<zombie7_gore>().body_damage(schaden, destroyAble: true, cutOff: true);
         }
-        if (other.tag == "zombie7_head" && Attacking && !Hitted_for_this_row)
+        if (other.tag == "zombie7_head" && Attacking && !Hitted_for_this_row && ClaimZombieHit(other))
         {
-            AudioSource.PlayClipAtPoint(sound_hit, base.transform.position);
-            UnityEngine.Object.Instantiate(BLood_hit, base.transform.position, base.transform.rotation);
             other.GetComponent<Send_to_parent>().Parent_zombie_part.GetComponent<zombie7_gore>().Head_damage(schaden, destroyAble: true, cutOff: true);
         }
-        if (other.tag == "zombie8_body" && Attacking && !Hitted_for_this_row)
+        if (other.tag == "zombie8_body" && Attacking && !Hitted_for_this_row && ClaimZombieHit(other))
         {
-            AudioSource.PlayClipAtPoint(sound_hit, base.transform.position);
-            UnityEngine.Object.Instantiate(BLood_hit, base.transform.position, base.transform.rotation);
             other.GetComponent<Send_to_parent>().Parent_zombie_part.GetComponent<zombie8_gore>().body_damage(schaden, destroyAble: true, cutOff: true);
         }
-        if (other.tag == "zombie8_head" && Attacking && !Hitted_for_this_row)
+        if (other.tag == "zombie8_head" && Attacking && !Hitted_for_this_row && ClaimZombieHit(other))
         {
-            AudioSource.PlayClipAtPoint(sound_hit, base.transform.position);
-            UnityEngine.Object.Instantiate(BLood_hit, base.transform.position, base.transform.rotation);
             other.GetComponent<Send_to_parent>().Parent_zombie_part.GetComponent<zombie8_gore>().Head_damage(schaden, destroyAble: true, cutOff: true);
         }
     }
